The Ossification tests identify the debuff by taking the first entry of the buff catalog. Nothing guarantees that our buff sits at index 0, so these checks can point at an unrelated buff. The positive checks then fail for no good reason, and the "no debuff" checks pass no matter what the plugin does. The lookup should find the debuff by its registered name and insist that exactly one buff has it. While we are in these tests, the untested parts of the rework need covering too: that the debuff really expires, how its duration grows past two stacks, and that allies of the killer stay untouched.

Two tests and one block of the disabled-rework test look up the Ossification debuff as `BuffCatalog.buffDefs[0]`: `OssificationWeakensTheKillerInsteadOfShieldingEnemies`, `OssificationSecondKillRestartsTheDebuff`, and the "Hex of Ossification" block inside `DisabledReworksLeaveVanillaBodiesAndTexts`. The very first test in the class does something different. It searches the catalog with `Assert.Contains(BuffCatalog.buffDefs, buff => buff.name == "bdHexTweaksOssification" && buff.isDebuff)`. That search only shows the buff exists somewhere in the catalog, not that it is the first entry. The two ways of finding the same buff disagree, and the index-based one rests on an assumption that nothing in the file backs.

The effect of a wrong index is lopsided. If index 0 holds some other buff, the positive checks break: `Assert.True(killer.HasBuff(...))` and `GetBuffCount(...) == 1` would fail even though the plugin works. The negative checks are worse. `Assert.False(player.HasBuff(BuffCatalog.buffDefs[0]))` in the disabled block, and the final `Assert.False` in the second-kill test, would pass whether or not our debuff was applied, because they look at a buff nobody applies. The disabled block is meant to prove that turning the rework off leaves the killer undebuffed, and as written it cannot tell.

So the fix is to resolve the buff by the name the plugin registers, and to do it in one place. I want a single private static property, `OssificationDebuff`, that walks `BuffCatalog.buffDefs` and collects entries whose `name` matches. It asserts that at most one matched and that one was found, then returns it. It fails loudly if the buff is missing or registered twice instead of silently picking something. I write the walk as a plain `foreach` over the catalog, which avoids pulling in System.Linq or a `using System;` just for `Array.Find`. It also lets the duplicate check sit inside the loop.

The name string appears in the first test and now in the helper. I lift it into a private constant, `OssificationBuffName`, placed next to `Far` where the class already keeps its shared test constants. That way the two cannot drift apart. The first test keeps its `Assert.Contains` with the debuff predicate unchanged except for using the constant. It also gains `Assert.True(OssificationDebuff.isDebuff)`, which adds the exactly-one check on top of the existing membership check. Nothing is loosened.

Another approach would be to hold the buff in a static field filled once, or to read it from the plugin's own registration if it exposes one. A field filled once would have to deal with test ordering and catalog state set up by `Host`. Reaching into the plugin for its `BuffDef` would make the tests trust the object they are meant to check. A name lookup through the public catalog stays independent of the plugin's internals and costs one short loop per use, which is nothing in these tests.

Once the lookup is trustworthy, the existing Ossification tests have gaps worth closing in the same pass. In `OssificationWeakensTheKillerInsteadOfShieldingEnemies`, the comment says the debuff is "gone at 7.1 s", but the test never checks that. It steps 0.2 s and then relies on the next hit dealing the full 10. I add `Assert.False(killer.HasBuff(OssificationDebuff))` right after that step, and `Assert.Equal(1, killer.GetBuffCount(OssificationDebuff))` right after the kill. The damage check then agrees with a direct check on the buff. The numbers stay as they are: enemy health 100, then 93 after the debuffed hit (10 × 0.7 = 7), then 83 after the full hit.

`OssificationSecondKillRestartsTheDebuff` checks the count only after the second kill. If the first kill never applied the buff, the test would still pass, because the second kill alone starts a fresh 5 s from 3 s. That gives the same 7.9 s present and 8.1 s gone pattern. An assertion of count 1 right after the first kill shows the second kill really is renewing an existing debuff, which is what the test name claims.

The duration rule is "5s (+2s per stack)", with the config default `Duration Per Extra Stack = 2`, but only one and two stacks are covered today. I add a test with a three-stack killer. It derives 5 + 2 × 2 = 9 s and checks presence at 8.9 s and absence after another 0.2 s. That pins down that the extra time scales per stack beyond the second rather than being a flat bonus for having more than one.

The same new test covers a second gap: nothing shows the debuff stays on the killer. The player-team ally has no Ossification and lands its own hit on the enemy. After `Kill(killer)`, the ally must have no debuff and no barrier, and its 10 hit must take the enemy from 100 to 90. The killer's hit while debuffed then brings the enemy to 83. After the debuff expires, a full 10 brings it to 73. The 30% reduction is flat per the description text the class already asserts, so three stacks should still give 7, not more.

Two example runs show the before-and-after. Suppose the plugin's buff ends up at index 3 and a vanilla buff at index 0. In the disabled block, the present `Assert.False(player.HasBuff(BuffCatalog.buffDefs[0]))` passes even if a bug applies the debuff with the rework off. With the name lookup it fails, as it should. Now suppose the buff is at index 0 but registered twice under the same name. Today every test passes. With the new property, the first use fails its null assertion on the second match, which points straight at the duplicate registration.

Edge cases: the helper runs `Assert` calls inside a property getter. That is fine in xUnit, because the failure surfaces from whichever test touched it. The `Kill` helper is unchanged. It still passes the killer's effective Ossification count and `TeamIndex.Player`, so the three-stack test feeds 3 to the proc. `killer.Step` is used exactly as in the existing tests, cumulative from the kill, so 8.9 then 0.2 lands at 9.1 s.

The disabled block changes only its buff reference. Its comment ("the player gets no debuff") stays true and now means what it says. The boss barrier check of 10 there is untouched. No texts, config defaults or helper signatures change, so other tests and the plugin are unaffected.

What these tests now pin down is the following. The debuff is found by name and registered once. It is applied on the first kill, renewed rather than stacked on the second, and gone once its duration runs out. Its duration is 5 s plus 2 s for each stack past the first, and it never touches anyone but the killer.

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly Vector3 Far = new Vector3(50f, 0f, 0f);
 
+    /// <summary>
+    /// The name the plugin registers its Ossification debuff under; tests find the buff by this
+    /// name instead of by its position in the catalog.
+    /// </summary>
+    private const string OssificationBuffName = "bdHexTweaksOssification";
+
     [Fact]
     public void PluginLoadsWithDefaultConfigAndOssificationBuff()
     {
@@ -41,7 +47,9 @@
         Assert.Contains("Log Materials = false", config);
         Assert.Contains("Stone Color = 1A1A1AFF", config);
         Assert.Contains("Rune Color = Auto", config);
-        Assert.Contains(BuffCatalog.buffDefs, buff => buff.name == "bdHexTweaksOssification" && buff.isDebuff);
+        Assert.Contains(BuffCatalog.buffDefs, buff => buff.name == OssificationBuffName && buff.isDebuff);
+        // Exactly one buff carries that name, and it is the debuff the later tests look at.
+        Assert.True(OssificationDebuff.isDebuff);
     }
 
     [Fact]
@@ -149,14 +157,16 @@
         Kill(killer);
         // No barrier reaches the enemy; the killer gets the debuff instead.
         Assert.Equal(0f, enemy.healthComponent.barrier);
+        Assert.Equal(1, killer.GetBuffCount(OssificationDebuff));
         Host.Hit(enemy, killer, 10f);
         // With the debuff the killer's 10 hit deals 30% less, 7.
         Assert.Equal(93f, enemy.healthComponent.health, 3);
         // Two stacks last 5 + 2 = 7 s: the debuff is still there at 6.9 s and gone at 7.1 s, when
         // the next hit does the full 10.
         killer.Step(6.9f);
-        Assert.True(killer.HasBuff(BuffCatalog.buffDefs[0]));
+        Assert.True(killer.HasBuff(OssificationDebuff));
         killer.Step(0.2f);
+        Assert.False(killer.HasBuff(OssificationDebuff));
         Host.Hit(enemy, killer, 10f);
         Assert.Equal(83f, enemy.healthComponent.health, 3);
     }
@@ -166,15 +176,44 @@
     {
         CharacterBody killer = Host.MakeBody("Killer", TeamIndex.Player, Far, (Items.BarrierEnemiesOnKill, 1));
         Kill(killer);
+        // The first kill already applies the debuff, so the second one has something to renew.
+        Assert.Equal(1, killer.GetBuffCount(OssificationDebuff));
         killer.Step(3f);
         Kill(killer);
         // The second kill renews the single debuff instead of adding a stack, so it runs a fresh 5
         // s from 3 s: still present at 7.9 s, gone by 8.1 s.
-        Assert.Equal(1, killer.GetBuffCount(BuffCatalog.buffDefs[0]));
+        Assert.Equal(1, killer.GetBuffCount(OssificationDebuff));
         killer.Step(4.9f);
-        Assert.True(killer.HasBuff(BuffCatalog.buffDefs[0]));
+        Assert.True(killer.HasBuff(OssificationDebuff));
         killer.Step(0.2f);
-        Assert.False(killer.HasBuff(BuffCatalog.buffDefs[0]));
+        Assert.False(killer.HasBuff(OssificationDebuff));
+    }
+
+    [Fact]
+    public void OssificationDurationGrowsPerStackAndSparesAllies()
+    {
+        CharacterBody killer = Host.MakeBody("Killer", TeamIndex.Player, Far, (Items.BarrierEnemiesOnKill, 3));
+        CharacterBody ally = Host.MakeBody("Ally", TeamIndex.Player, Far);
+        CharacterBody enemy = Host.MakeBody("Enemy", TeamIndex.Monster, Far);
+        Kill(killer);
+        // Only the killer is debuffed; its ally gets neither the debuff nor a barrier, and the
+        // ally's 10 hit lands in full.
+        Assert.Equal(1, killer.GetBuffCount(OssificationDebuff));
+        Assert.False(ally.HasBuff(OssificationDebuff));
+        Assert.Equal(0f, ally.healthComponent.barrier);
+        Host.Hit(enemy, ally, 10f);
+        Assert.Equal(90f, enemy.healthComponent.health, 3);
+        // The reduction stays a flat 30% with three stacks, so the killer's 10 hit deals 7.
+        Host.Hit(enemy, killer, 10f);
+        Assert.Equal(83f, enemy.healthComponent.health, 3);
+        // Three stacks last 5 + 2 × 2 = 9 s: still present at 8.9 s, gone at 9.1 s, when the next
+        // hit does the full 10.
+        killer.Step(8.9f);
+        Assert.True(killer.HasBuff(OssificationDebuff));
+        killer.Step(0.2f);
+        Assert.False(killer.HasBuff(OssificationDebuff));
+        Host.Hit(enemy, killer, 10f);
+        Assert.Equal(73f, enemy.healthComponent.health, 3);
     }
 
     [Fact]
@@ -269,7 +308,7 @@
             Kill(player);
             // Vanilla Ossification gives the boss 10 barrier, and the player gets no debuff.
             Assert.Equal(10f, boss.healthComponent.barrier, 3);
-            Assert.False(player.HasBuff(BuffCatalog.buffDefs[0]));
+            Assert.False(player.HasBuff(OssificationDebuff));
             Assert.Equal("Killing shields your enemies.", Text("ITEM_BARRIERENEMIES_PICKUP"));
         });
         With("Hex of Greed", "Enabled", false, () =>
@@ -301,6 +340,29 @@
         });
     }
 
+    /// <summary>
+    /// The Ossification debuff, found in the catalog by its registered name rather than by
+    /// position, so no check can pass or fail against an unrelated buff that happens to come
+    /// first. Fails if the name is missing or registered more than once.
+    /// </summary>
+    private static BuffDef OssificationDebuff
+    {
+        get
+        {
+            BuffDef found = null;
+            foreach (BuffDef buff in BuffCatalog.buffDefs)
+            {
+                if (buff.name == OssificationBuffName)
+                {
+                    Assert.Null(found);
+                    found = buff;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+    }
+
     private static FogDamageController MakeFog(TeamIndex team, int itemCount)
     {
         // Registers a damager for the team with the given item count and a radius-10 sphere at the
